A paged query whose transmission leaves MaxResult at 0 fails with a DivideByZeroException, although the service has already answered and the data has arrived. This happens in both the synchronous and the asynchronous paged queries. Such a request should deliver its result as page 1, with PageSize still reporting the requested 0. Page numbers for every other MaxResult must stay as they are.

The single-transmission QueryData sends the request, takes the first PagingData from the reply and only then computes PageIndex as dt.FirstResult / dt.MaxResult + 1. With a MaxResult of 0 that integer division throws. The failure therefore has nothing to do with the service: the rows are already in result.ResultData and are lost because of a page number. The summary above the method even documents the exception, but it is of no use to a caller. The asynchronous callback does the same arithmetic on pdResult, and there the exception comes before result.MsgBody receives the page. The handler then probably sees a failed reply for a request that succeeded.

A MaxResult of 0 most likely means that the caller set no page size. Without a page size there is nothing to divide the offset by, and everything that came back forms one page, so 1 is the sensible PageIndex whatever FirstResult holds. I could reject a zero MaxResult before sending, but that would only replace one exception with another and would still withhold data that the service is willing to return. Setting PageSize to the row count would invent a value the caller never asked for, so PageSize keeps reporting dt.MaxResult.

The three assignments for table name, page index and page size are the same in both paths, which is how both came to have the same fault. I put them into one private helper, SetPageInfo, and call it from QueryData and from the callback, so the zero rule exists once and the two paths cannot drift apart. The description of the page arithmetic moves to the helper with the rule, and the sentence promising a DivideByZeroException goes away because it would be false.

Take FirstResult 0 and MaxResult 0: today the division throws, and afterwards PageIndex is 1 and PageSize is 0. FirstResult 40 with MaxResult 0 also gives page 1. FirstResult 45 with MaxResult 20 gives 3 both before and after, because the division itself is unchanged. I compare with 0 exactly instead of testing for a positive value, so a negative MaxResult, odd as it is, still gives the number it gives now. The fallback from an empty DataTableName to DataSource is carried over as it stands.

DataQuery passes the caller's transmission straight to QueryStaticsForPaging and QueryForPagging, and no signature changes, so it needs no adjustment. One thing still has to be checked: whether any consumer divides by PageSize to get a page count, since it can now receive a page with PageSize 0. Tests should pin down the zero case in the synchronous and the asynchronous path, including that the asynchronous handler gets the PagingData in MsgBody. They should also cover 40/20 and 45/20, which both give page 3, and the table name fallback.

@@ -512,10 +512,21 @@
         }
 
         /// <summary>
-        /// Wraps one transmission in a list and takes the first PagingData. The table name falls
-        /// back to DataSource when DataTableName is empty. PageIndex uses integer division:
-        /// FirstResult 40 with MaxResult 20 gives 40/20+1 = 3, and FirstResult 45 also gives 3. A
-        /// MaxResult of 0 throws DivideByZeroException.
+        /// Fills in the table name and page numbers of a returned page from its request. The table
+        /// name falls back to DataSource when DataTableName is empty. PageIndex uses integer
+        /// division: FirstResult 40 with MaxResult 20 gives 40/20+1 = 3, and FirstResult 45 also
+        /// gives 3. A MaxResult of 0 sets no page size, so the whole result counts as page 1.
+        /// </summary>
+        private static void SetPageInfo(PagingData page, DataTransmission dt)
+        {
+            page.ResultData.TableName = string.IsNullOrEmpty(dt.DataTableName) ? dt.DataSource : dt.DataTableName;
+            page.PageIndex = dt.MaxResult == 0 ? 1 : dt.FirstResult / dt.MaxResult + 1;
+            page.PageSize = dt.MaxResult;
+        }
+
+        /// <summary>
+        /// Wraps one transmission in a list, takes the first PagingData and completes it with
+        /// SetPageInfo.
         /// </summary>
         private PagingData QueryData(DataTransmission dt, string cmdCollection, bool isPaging)
         {
@@ -525,9 +536,7 @@
                 dts.Add(dt);
                 PagingData result = QueryData(dts, cmdCollection, isPaging)[0];
 
-                result.ResultData.TableName = string.IsNullOrEmpty(dt.DataTableName) ? dt.DataSource : dt.DataTableName;
-                result.PageIndex = dt.FirstResult / dt.MaxResult + 1;
-                result.PageSize = dt.MaxResult;
+                SetPageInfo(result, dt);
                 return result;
             }
             catch
@@ -560,9 +569,7 @@
                                 {
                                     List<PagingData> pdList = result.MsgBody as List<PagingData>;
                                     PagingData pdResult = pdList[0];
-                                    pdResult.ResultData.TableName = string.IsNullOrEmpty(dt.DataTableName) ? dt.DataSource : dt.DataTableName;
-                                    pdResult.PageIndex = dt.FirstResult / dt.MaxResult + 1;
-                                    pdResult.PageSize = dt.MaxResult;
+                                    SetPageInfo(pdResult, dt);
                                     result.MsgBody = pdResult;
                                 }
                             }
